Charge timers only report complete at the exact moment the charge window ends. By the time the ready cue has been posted and heard, the player has already missed the instant they wanted. Players want the ready state a little early so the cue lines up with the real moment. That requires a configurable lead time on charge completion, with safe bounds so a large or bad value cannot mark a charge done as it starts. Countdown displays also need a matching time-until-ready value that agrees with the early completion. Existing completion behaviour must stay exactly as it is.

Today the elapsed path of `IsChargeComplete` ends with a single comparison: `elapsed >= maxDamageTime - 0.0001f`. The game's done flag wins before that. Windows at or below `MinimumWindow` (0.05) are never completed from elapsed time, and non-positive elapsed never counts. Past those guards, the only give in the rule is the 0.0001 drift slack. So the charge reads complete at the earliest in the same frame the window closes. Anything hung off that result, such as the ready cue that `ShouldPostReadyCue` gates, can only start after the fact.

That is the gap I want to close. A sound cue has latency of its own, and a player who reacts to it reacts late. The rules type is the right home for the fix. It already owns the "when is a charge done" decision as a pure function over scalars, and any caller that wants early readiness should get it from one rule, not shift times on its own.

I will keep the existing three-argument `IsChargeComplete` and turn it into a one-line wrapper over a new four-argument overload that takes `leadTime`. The wrapper passes zero, so every current caller gets the same answer as before. The arithmetic shows this: with a lead of zero the threshold is `maxDamageTime - 0 - ChargeDriftSlack`. Subtracting 0f from a float is exact, so it equals the old `maxDamageTime - 0.0001f` bit for bit.

I considered adding an optional parameter with a default of zero instead of an overload. That changes the method's signature in compiled form and is easy to get wrong across call sites. An explicit overload keeps the old entry point untouched. I also considered scaling the drift slack up to act as the lead. That would blur two different ideas: tolerance for float error, and a deliberate early finish. So I am naming the slack `ChargeDriftSlack` and keeping it separate from the lead.

The lead needs bounds. A negative, NaN or infinite lead is treated as zero. Without a cap, a lead equal to or larger than the window would make any positive elapsed count as complete on the first sample. That defeats the care the method already takes: the `MinimumWindow` guard exists so a missing max time cannot read as instantly done. I therefore cap the lead at `MaximumLeadFraction` (0.5) of the window. A charge can move its completion point forward by at most half its length.

One private helper, `ClampLeadTime`, applies that sanitising and capping. Completion and the new remaining-time calculation both use it, so they cannot drift apart.

A worked example shows the change. With `maxDamageTime` 1.0, `elapsed` 0.9 and no done flag, the present rule compares 0.9 against 0.9999 and reports false. Through the new overload with a lead of 0.15, the threshold becomes 1.0 − 0.15 − 0.0001 = 0.8499, so the same sample reports true. With a lead of 5 against the same 1.0 window, the lead is capped to 0.5 and the threshold is 0.4999. An elapsed of 0.3 stays false rather than completing at once.

The existing guards keep their meaning under the new overload, because the lead only enters the final comparison. `nativeDone` still returns true first. A window of 0.05 or less still returns false whatever the lead. An elapsed of zero or below still returns false. NaN elapsed still fails the final `>=`. For an infinite `maxDamageTime` the cap is infinite, the threshold stays infinite, and the result is false as today. A NaN max fails the comparison regardless of what the helper returns. I am extending the drift comment with a lead example, since it now describes a comparison that includes the lead.

The second half of the feature is `TryChargeRemaining`. A countdown or bar that shows time to ready needs to reach zero at exactly the moment the early completion fires. Otherwise the display and the cue disagree. It follows the file's try-pattern: it rejects non-finite elapsed or max, and rejects windows at or below `MinimumWindow`, matching the window guard in `IsChargeComplete`. Negative elapsed is treated as zero. The result is `maxDamageTime − lead − ChargeDriftSlack − elapsed`, clamped at zero.

Because it subtracts the same lead and slack, remaining is zero exactly when the four-argument `IsChargeComplete` turns true for a positive elapsed. For example, elapsed 0.5 against a 2.0 window with a 0.25 lead gives 2.0 − 0.25 − 0.0001 − 0.5 = 1.2499 seconds. I place it next to `TryElapsedCharge`, which already converts pressure into elapsed charge time. The two read naturally together: pressure to elapsed, then elapsed to remaining.

The reload and scanner rules, `IsChargeInput`, the pressure helpers and `ShouldPostReadyCue` are untouched. The existing reload and scanner calls in `TimerTracker` compile and behave exactly as now. Whoever wires the lead into settings will call the four-argument overload. That part is outside this type.

Tests should pin several things. The three-argument overload and the four-argument overload with lead 0 agree on a spread of inputs, including the 0.99995-against-1.0 drift case. A positive lead moves the boundary by exactly that amount, for example 0.8499 true and 0.8498 false for max 1.0 and lead 0.15. Negative, NaN and infinite leads behave like zero. A lead larger than half the window is capped at half. Windows of 0.05 or less stay false with any lead. `TryChargeRemaining` returns zero at the same sample where completion turns true, returns false for non-finite inputs and short windows, and treats negative elapsed as zero.

@@ -8,10 +8,24 @@
 {
 	private const float MinimumWindow = 0.05f;
 
+	// Float drift allowed when comparing elapsed time against a charge window.
+	private const float ChargeDriftSlack = 0.0001f;
+
+	// A lead time may move charge completion forward by at most this fraction of the window.
+	private const float MaximumLeadFraction = 0.5f;
+
 	/// <summary>
 	/// The game's own done flag wins; the elapsed check only applies to windows longer than 0.05s.
 	/// </summary>
-	public static bool IsChargeComplete(bool nativeDone, float elapsed, float maxDamageTime)
+	public static bool IsChargeComplete(bool nativeDone, float elapsed, float maxDamageTime) =>
+		IsChargeComplete(nativeDone, elapsed, maxDamageTime, 0f);
+
+	/// <summary>
+	/// Same rule as above, but reports the charge complete <paramref name="leadTime"/> seconds early so a
+	/// ready cue can land on time. The lead is ignored when negative or non-finite and is capped at half
+	/// of the charge window, so a charge is never reported complete as soon as it starts.
+	/// </summary>
+	public static bool IsChargeComplete(bool nativeDone, float elapsed, float maxDamageTime, float leadTime)
 	{
 		if (nativeDone)
 		{
@@ -31,8 +45,9 @@
 		}
 
 		// The 0.0001 slack lets float drift finish the charge, e.g. elapsed 0.99995 against max
-		// 1.0 counts as complete.
-		return elapsed >= maxDamageTime - 0.0001f;
+		// 1.0 counts as complete. A lead of 0.15 against max 1.0 moves that point to 0.8499.
+		float lead = ClampLeadTime(leadTime, maxDamageTime);
+		return elapsed >= maxDamageTime - lead - ChargeDriftSlack;
 	}
 
 	/// <summary>
@@ -189,8 +204,49 @@
 	}
 
 	/// <summary>
+	/// Seconds left until the charge counts as complete under the same lead and drift rules as
+	/// <see cref="IsChargeComplete(bool, float, float, float)"/>, clamped at zero. Rejects non-finite inputs
+	/// and windows of 0.05s or less.
+	/// </summary>
+	public static bool TryChargeRemaining(float elapsed, float maxDamageTime, float leadTime, out float remaining)
+	{
+		remaining = 0f;
+		if (float.IsNaN(elapsed) || float.IsInfinity(elapsed))
+		{
+			return false;
+		}
+
+		if (float.IsNaN(maxDamageTime) || float.IsInfinity(maxDamageTime))
+		{
+			return false;
+		}
+
+		if (maxDamageTime <= MinimumWindow)
+		{
+			return false;
+		}
+
+		// Example: elapsed 0.5, max 2.0, lead 0.25 gives 2.0 - 0.25 - 0.0001 - 0.5 = 1.2499.
+		float clampedElapsed = elapsed < 0f ? 0f : elapsed;
+		float value = maxDamageTime - ClampLeadTime(leadTime, maxDamageTime) - ChargeDriftSlack - clampedElapsed;
+		remaining = value < 0f ? 0f : value;
+		return true;
+	}
+
+	/// <summary>
 	/// Whether a timer completion plays the ready cue: only when enabled and a sound event id is known.
 	/// </summary>
 	public static bool ShouldPostReadyCue(bool enabled, uint eventId) =>
 		enabled && eventId != 0U;
+
+	private static float ClampLeadTime(float leadTime, float maxDamageTime)
+	{
+		if (float.IsNaN(leadTime) || float.IsInfinity(leadTime) || leadTime <= 0f)
+		{
+			return 0f;
+		}
+
+		float cap = maxDamageTime * MaximumLeadFraction;
+		return leadTime > cap ? cap : leadTime;
+	}
 }
